The collider's Y and height expressions can only use horizontal measurements. The names this script understands cover the root's fixed width, this object's fixed x position and x scale, and each anchor's fixed x position and x scale. There is no way to ask for a y position or a vertical scale. A collider that should follow an anchor vertically, or match its own height, cannot be expressed today. Names such as "py" or "a1h" only log "Cannnot find mapping" and evaluate to 0.

Expressions should also accept vertical names:
- "py" and "ph" for this object's fixed y position and y scale.
- "ay" and "ah" for the first anchor.
- "aNy" and "aNh" for anchor N.

Every existing name must keep working exactly as before.

The script evaluates four expressions every frame and writes them into the BoxCollider's center x, center y, size x and size y. Every name inside an expression is resolved by GetValue. Today that resolver knows these names:
- "w", the root's fixed width.
- "px", the fixed position x of this transform.
- "pw", the local scale x of this transform.
- "ax" and "aw", the same two measurements for anchors[0].
- An indexed form "aNx" / "aNw" for anchor N.
Every answer is a horizontal quantity. The colliderYExpression and colliderHeightExpression fields exist and are written into center.y and size.y, but all they can feed on are x positions and widths. That asymmetry is the gap. Half of the expressions have no vertical inputs to work with.

Concretely, take an object with localScale (200, 40, 1) and a height expression of "ph". The name is not "w", "px", "pw", "ax" or "aw". It is only two characters long, so the indexed branch's `name.Length > 2` test fails too. Control reaches `Debug.LogError("Cannnot find mapping:" + name)` and the value is 0, so the collider's size.y becomes 0. Or take "a1y" with two anchors. It passes the indexed branch's test, parses index 1, and finds it in bounds. Then the final letter is neither 'x' nor 'w', so it falls out of the inner ifs and hits the same LogError, again yielding 0.

What I want is for these names to resolve:
- "py" to the fixed position y of this transform.
- "ph" to its local scale y.
- "ay" and "ah" to the same for anchors[0].
- "aNy" and "aNh" to the same for anchor N.
In the two examples above, "ph" would give 40. "a1y" would give `root.GetFixedPosition(anchors[1].position).y`.

The obvious approach is to copy the existing pattern and add four more `else if (name == ...)` branches, plus two more letter checks inside the indexed branch. That would work, but it spreads one mapping across three places. "p" plus a letter, "a" plus a letter, and "aN" plus a letter all do the same thing: pick a transform, then read one of four components from it. The x and w lines are already triplicated, and adding y and h would make six near-identical pairs.

So I want one small private method that takes a Transform and a component letter. It handles four letters:
- 'x' reads `root.GetFixedPosition(t.position).x`.
- 'y' reads `root.GetFixedPosition(t.position).y`.
- 'w' reads `t.localScale.x`.
- 'h' reads `t.localScale.y`.
The three call sites then only choose the transform: `transform` for the "p" prefix, `anchors[0]` for a bare "a", and `anchors[index]` for the indexed form.

That method has to report failure for unknown letters without changing how failures look today. An unknown name must still fall through to the single `Debug.LogError("Cannnot find mapping:" + name)` with the full name in the message, and still return 0. So the helper returns a bool and hands the number back through an out parameter, in the usual Try shape. If it logged its own error, the message text and the number of log lines for a bad name would change. That is exactly the kind of observable difference I must avoid.

Making the helper a Try method also keeps fall-through order intact, because it sits inside the else-if conditions. Take "pz": the condition `name.Length == 2 && name[0] == 'p' && TryGet...(transform, 'z', out value)` is false. The bare-anchor test also fails, since name[0] is not 'a'. The indexed test fails because the length is 2. The name ends up at the LogError, as it does today. Take "ax" when anchors is empty: previously `name == "ax" && anchors.Length > 0` was false and the same fall-through happened. In the new condition `anchors.Length > 0` is checked before anything touches anchors[0], so there is no out-of-range access and the error path is unchanged.

The indexed branch needs care. A name like "a12x" keeps its parse of the digits between the leading 'a' and the final letter. The in-bounds check still guards the array access. The only change is that the inner x/w ladder becomes one call to the helper with `name[name.Length-1]`. An in-bounds index with an unknown last letter, such as "a1q", still drops out of the block and reaches the LogError. An out-of-range index still prints "Out of bound:" followed by the index, and then also reaches the LogError, just as the present else branch does. I leave `int.Parse` as it is. Names like "a1bx" throw today and keep throwing, since hardening the parser is a separate concern.

The bare two-letter forms need a length test to stay safe. The old code compared whole strings and never indexed into the name outside the `name.Length > 2` branch. The new conditions index name[0] and name[1], so `name.Length == 2` comes first in each. Short-circuit evaluation then keeps "", "p" or "a" from throwing. They fail every branch and reach the error as before. Also, "a1" is two characters starting with 'a', so it enters the bare-anchor condition. The helper is asked about '1', returns false, and the name falls through to the LogError. That is also today's result.

One declaration is needed: a local `float value;` at the top of GetValue, shared by the out arguments. C#'s definite-assignment rules accept `return value;` inside each true branch. The branch is only taken when the && chain reached the Try call and it returned true, so the out parameter was written.

I deliberately do not add a root "h" to mirror "w". The only root size accessor the script uses is GetFixedWidth. I have not confirmed that the root offers a matching fixed-height call, and I do not want to guess at an API. The vertical names for this object and its anchors close the practical gap: positioning and sizing a collider vertically relative to itself or to anchors.

Existing names keep their exact values under the new code. "px" now goes through the helper with `transform` and 'x', which computes `root.GetFixedPosition(transform.position).x`, the same expression as before. "pw" becomes `transform.localScale.x`. "ax" and "aw" read anchors[0] the same way, and "a3x" and "a3w" read anchors[3]. Nothing outside GetValue changes. buildStack and CalcValues still parse and evaluate the cached stacks the same way, and they simply get non-zero answers for names that used to fail. No serialized field changes, so existing scenes load unchanged.

Two comments have to follow the code. The summary on GetValue lists the accepted names, so it must now describe the x/y/w/h component letters for the "p", "a" and "aN" prefixes. The class summary is worth one extra sentence saying that vertical measurements are available to the y and height expressions, because that is the point of having them.

A test should pin these cases:
- An object with scale (200, 40, 1) gets 40 for "ph" and 200 for "pw".
- With two anchors, "a1y" equals the anchor's fixed position y and "a1h" its scale y.
- "ay" and "ah" read anchors[0].
- "ax" with an empty anchors array, "pz", "a1q" and "a5y" with only two anchors all still log the mapping error and return 0. "a5y" also logs "Out of bound:5".
- Every pre-existing name returns the same number as before for a fixed scene, which guards the refactor of the x/w paths.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Sets the BoxCollider's center x/y and size x/y from expressions over the names handled in
 /// GetValue. Runs in edit mode too, so the collider follows inspector changes.
+/// Both horizontal and vertical measurements of this object and its anchors can be used, so the
+/// y and height expressions can follow vertical layout as well as horizontal.
 /// </summary>
 [ExecuteInEditMode]
 public class UICalcColliderExpression : MonoBehaviour {
@@ -117,29 +119,26 @@
 	}
 
 	/// <summary>
-	/// "w" is the root's fixed width, "px"/"pw" are this object's fixed x and scale x, "ax"/"aw"
-	/// read anchor 0, and "aNx"/"aNw" read anchor N. Unknown names log an error and yield 0.
+	/// "w" is the root's fixed width. The prefixes "p" (this object), "a" (anchor 0) and "aN"
+	/// (anchor N) take one component letter: 'x'/'y' for the fixed position x/y and 'w'/'h' for
+	/// the scale x/y, for example "py", "ah" or "a2y". Unknown names log an error and yield 0.
 	/// </summary>
 	public float GetValue(string name) {
+		float value;
 		if (name == "w") {
 			return root.GetFixedWidth();
-		} else if (name == "px") {
-			return root.GetFixedPosition(transform.position).x;
-		} else if (name == "pw") {
-			return transform.localScale.x;
-		} else if (name == "ax" && anchors.Length > 0) {
-			return root.GetFixedPosition(anchors[0].position).x;
-		} else if (name == "aw" && anchors.Length > 0) {
-			return anchors[0].localScale.x;
+		} else if (name.Length == 2 && name[0] == 'p' && TryGetTransformValue(transform, name[1], out value)) {
+			return value;
+		} else if (name.Length == 2 && name[0] == 'a' && anchors.Length > 0
+				&& TryGetTransformValue(anchors[0], name[1], out value)) {
+			return value;
 		} else if (name.Length > 2 && name[0] == 'a' && char.IsNumber(name[1])) {
 			// Takes the digits between the leading 'a' and the final letter, for example 12 from
 			// "a12x".
 			int index = int.Parse(name.Substring(1, name.Length - 2));
 			if (index < anchors.Length) {
-				if (name[name.Length-1] == 'x') {
-					return root.GetFixedPosition(anchors[index].position).x;
-				} else if (name[name.Length-1] == 'w') {
-					return anchors[index].localScale.x;
+				if (TryGetTransformValue(anchors[index], name[name.Length-1], out value)) {
+					return value;
 				}
 			} else {
 				Debug.Log("Out of bound:" + index);
@@ -149,4 +148,27 @@
 		Debug.LogError("Cannnot find mapping:" + name);
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads one component of the given transform: 'x'/'y' are its fixed position x/y and 'w'/'h'
+	/// its scale x/y. Returns false for any other letter, leaving the error to GetValue.
+	/// </summary>
+	private bool TryGetTransformValue(Transform target, char component, out float value) {
+		if (component == 'x') {
+			value = root.GetFixedPosition(target.position).x;
+			return true;
+		} else if (component == 'y') {
+			value = root.GetFixedPosition(target.position).y;
+			return true;
+		} else if (component == 'w') {
+			value = target.localScale.x;
+			return true;
+		} else if (component == 'h') {
+			value = target.localScale.y;
+			return true;
+		}
+
+		value = 0;
+		return false;
+	}
 }
